Leaving the option menu can outrun work that is still open. A server check that is pending when the player picks home or my-page is ignored, so the menu closes and reports its result before the reply is known, and a failed reply raises no error there. The menu also hides while the back button may still be sliding out, and the plain menu choice closes it but leaves its state on the stack.

The menu should stay up until the reply is in, show the error and return to itself on failure, let all three parts finish moving, and finish cleanly for every choice.

The closing branch of the menu state is where the trouble gathers. It looks at two tween flags, hides the root, decides on a result and calls the callback. Nothing in that sequence asks whether a server request is still open, although the class has a flag for exactly that, ServerErrorCheck, and a method, ErrorCodeCheck, that interprets it. The waiting branch has the same gap: it only compares root_id with NONE before it starts the exit.

Take a player who changes a setting and picks home while the reply is outstanding. ServerErrorCheck is true and root_id is OPTION_HOME. Under the present lines the waiting branch sees a value other than NONE and moves on, the closing branch waits for two tweens, then pops the state and calls m_callback(true). If the reply later carries an error, the menu is already gone, and neither branch has looked at the code.

With the new lines the waiting branch asks ErrorCodeCheck first. While the reply is loading it gets false and returns Yield, so root_id keeps OPTION_HOME and nothing moves. On the call where the reply is there and carries Error_None, the check returns true, execution falls through to the comparison, and the exit starts with the choice the player made earlier. The callback still receives true, only later.

If the reply carries an error, the check sets root_id back to NONE and pushes the dialog state, as its comment says. It also puts the menu state back to its first phase, which I add to that comment because the two branches now depend on it. After such a false, the branches must leave without touching the phase. Once the dialog is done, the menu probably resumes by opening afresh, and the player chooses again.

I reuse ErrorCodeCheck instead of writing a second test in the state, because it already separates the three outcomes that matter: nothing pending, still loading, and failed. It folds the last two into one false, but that suits me, since in both cases the right move for the caller is to do nothing more on this call. A richer return type would give the branches a distinction they have no use for.

One check in the waiting branch is not enough. A screen could raise ServerErrorCheck after root_id is set, while the exit animations are already running. So the closing branch asks again once the parts are still, and before it hides anything. The order matters: at that point the root is still active and the state is still on the stack, so an error can still send the menu back to its opening phase.

I considered checking only at the close, which would be a single place. That would let the parts slide out and then leave an empty screen for as long as the reply takes, and an error with no choice made would go unnoticed until the player tried to leave. Checking while the menu waits shows the error at once and keeps the parts on screen. With no check pending the call returns true straight away, so an ordinary visit behaves as before.

The second weakness is the tween test. The closing branch reads TweenMoveFlag on _mainContent and _mainHomeBtn, while the field comment itself says the exit animation runs on all three parts. If the first two flags are false and the one on _mainBackBtn is true, the present nested conditions pass and the root is hidden mid-slide. IsMenuTweenMoving joins the three flags with or, so the same input now gives true and the branch waits another call.

That does rest on the back button clearing its flag when it finishes. It is the same component type as the other two, so I expect it to behave alike, but it should still be confirmed in the scene. If that object had its animation set up differently, the menu would wait forever where it closes today, so I want to see this one run before trusting it.

The third weakness is the switch on root_id. It has cases for OPTION_MYPAGE and OPTION_HOME, and both call Pull. With OPTION_MENU neither case matches: the root is hidden, the callback gets false, the object is deactivated and the branch returns Continue, yet the state stays on the stack. Continue probably makes the stack run its top state again at once, which would be this same closing branch, and the callback could then fire a second time.

CloseOptionMenu always calls Pull and derives the result by comparing root_id with OPTION_HOME. For OPTION_HOME that gives true, for OPTION_MYPAGE false, and for OPTION_MENU false, the same values the callback receives today. The only difference is that the last choice now leaves no state behind. I could have made OPTION_MENU reopen the menu, but a caller that passes it today gets a closed menu and false, and I have no reason to alter that.

Inside CloseOptionMenu I keep the existing order: hide the root, pop, run the callback, deactivate the object, reset root_id. The callback can still read the chosen root_id, and code outside may depend on that. The branch itself keeps returning Continue, after the close only. While tweens run or a reply is pending it stays with Yield, so the state is asked again later and does not spin.

The behaviour that callers will notice is that ServerErrorCheck now holds the menu open. Whoever sets it has to make sure OptionMenuData eventually reports the response loaded, or the menu never leaves. I state that effect on the property. Screens that set the flag and then also raise the error dialog themselves would need a look, because the two could overlap; whether any do so still has to be checked.

A test should pin down a few sequences. With the flag set and no reply, picking home must not run the callback; a clean reply must then give exactly one call with true. An error reply must give no call and leave root_id at NONE, both before the exit starts and when the flag is raised during it. A back button still moving must keep the root active, and OPTION_MENU must give one call with false and a popped state.

@@ -2,10 +2,10 @@
  * Shows an option menu on request and reports how the user left it. StartOption stores a callback
  * and pushes a load state that waits for login, queues the menu music and swaps in the menu state.
  * That state shows the menu root, copies volume and stamina settings into the shared
- * OptionMenuData, plays intro animations, then waits for root_id to be set away from NONE. Once
- * the exit animations settle, it hides the menu, pops the state for the home or my-page choices,
- * and calls the callback with true only for home. Server errors are routed into the base class's
- * connection-error state.
+ * OptionMenuData, plays intro animations, then waits for root_id to be set away from NONE. A
+ * server check that is still open holds the exit back, and a server error opens the base class's
+ * connection-error state and returns to the menu instead of leaving it. Once the exit animations
+ * settle, it hides the menu, pops the state and calls the callback with true only for home.
  */
 using UnityEngine;
 using Pluto.Network;
@@ -71,8 +71,8 @@
 
         /// <summary>
         /// These three are looked up under the menu root on phase 0 of every menu pass. Intro and
-        /// exit animations run on all three, but only the first two are checked for a finished
-        /// tween.
+        /// exit animations run on all three, and the menu only closes once none of them is still
+        /// moving.
         /// </summary>
         private OptionAnimationController _mainContent;
         private OptionAnimationController _mainHomeBtn;
@@ -96,7 +96,8 @@
         private bool _serverErrorCheck;
         /// <summary>
         /// When true, ErrorCodeCheck looks for a server result. It clears the flag once
-        /// OptionMenuData reports the server response loaded.
+        /// OptionMenuData reports the server response loaded. While the flag is set, the menu
+        /// neither starts its exit nor closes.
         /// </summary>
         public bool ServerErrorCheck { get { return _serverErrorCheck; } set { _serverErrorCheck = value; } }
 
@@ -165,7 +166,8 @@
         /// Returns true when no check is pending or the reply carried Error_None. Returns false
         /// while the reply is still loading, leaving the flag set so a later call checks again, and
         /// also after switching to the error dialog. On error, root_id goes back to NONE before the
-        /// dialog state is pushed.
+        /// dialog state is pushed, and the menu state's phase goes back to 0 so that the menu opens
+        /// again afterwards. A caller that gets false must therefore leave the phase alone.
         /// </summary>
         private bool ErrorCodeCheck()
         {
@@ -275,6 +277,34 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of the three animated menu parts is still moving.
+        /// </summary>
+        private bool IsMenuTweenMoving()
+        {
+            return _mainContent.TweenMoveFlag
+                || _mainHomeBtn.TweenMoveFlag
+                || _mainBackBtn.TweenMoveFlag;
+        }
+
+        /// <summary>
+        /// Hides the menu, pops the menu state and reports the choice. Every choice pops the
+        /// state; only OPTION_HOME reports true.
+        /// </summary>
+        private void CloseOptionMenu()
+        {
+            _optionmenu_root.SetActive(false);
+
+            bool backFlag = (root_id == (int)OptionMenu_ROOT_ID.OPTION_HOME);
+            _stateStack.Pull();
+
+            // The callback runs before the object is deactivated and before root_id is reset, so
+            // it can still read the chosen root_id.
+            m_callback(backFlag);
+            gameObject.SetActive(false);
+            root_id = (int)OptionMenu_ROOT_ID.NONE;
+        }
+
         private StateStack.Result StateOptionMenu_()
         {
             StateStack.Result result = StateStack.Result.Yield;
@@ -306,6 +336,13 @@
                     }
                     break;
                 case 1:
+                    // An open server check comes before any choice. A choice made meanwhile stays
+                    // in root_id and is taken up once the reply turns out clean. On an error the
+                    // check has already reset the phase and pushed the dialog.
+                    if (!ErrorCodeCheck())
+                    {
+                        return result;
+                    }
                     // Waits here until code outside this state sets root_id to something other
                     // than NONE, then starts the exit animations.
                     if (root_id != (int)OptionMenu_ROOT_ID.NONE)
@@ -317,36 +354,19 @@
                     }
                     break;
                 default:
-                    // Waits until the content and home-button tweens finish; the back button's
-                    // tween is not checked.
-                    if (!_mainContent.TweenMoveFlag)
-                    {
-                        if (!_mainHomeBtn.TweenMoveFlag)
-                        {
-                            _optionmenu_root.SetActive(false);
-                            bool backFlag = false;
-                            // MYPAGE and HOME pop the state and report false and true
-                            // respectively. OPTION_MENU matches neither case, so nothing is popped
-                            // and the callback gets false.
-                            switch (root_id)
-                            {
-                                case (int)OptionMenu_ROOT_ID.OPTION_MYPAGE:
-                                    backFlag = false;
-                                    _stateStack.Pull();
-                                    break;
-                                case (int)OptionMenu_ROOT_ID.OPTION_HOME:
-                                    backFlag = true;
-                                    _stateStack.Pull();
-                                    break;
-                            }
-                            // The callback runs before the object is deactivated and before
-                            // root_id is reset, so it can still read the chosen root_id.
-                            m_callback(backFlag);
-                            gameObject.SetActive(false);
-                            result = StateStack.Result.Continue;
-                            root_id = (int)OptionMenu_ROOT_ID.NONE;
-                        }
-                    }
+                    // Waits until the tweens of all three parts have finished.
+                    if (IsMenuTweenMoving())
+                    {
+                        break;
+                    }
+                    // A server check can also be raised while the exit animations run. The menu is
+                    // still active here, so an error can bring it back.
+                    if (!ErrorCodeCheck())
+                    {
+                        break;
+                    }
+                    CloseOptionMenu();
+                    result = StateStack.Result.Continue;
                     break;
             }
             return result;
